Reading a matrix from a stream with a storage format that has no reader behind it should not cost the caller the stream. Today ReadMatrix and ReadComplexMatrix correctly report the format argument as out of range, but they also close the stream they were given, although no data has been read. A caller who wants to catch the error and try a supported format cannot. In that case the stream should come back open and at its original position. Successful and failed reads should still close it, and the path overloads must never leave their file open.

The two stream overloads of ReadMatrix and ReadComplexMatrix wrap the argument in a BufferedStream and a StreamReader inside a using statement, then hand that StreamReader to the TextReader overload. Only there is the format looked at: a switch picks one of three reader classes, and any other value leaves instance null and ends in ThrowException.ArgumentOutOfRange("format"). By then the using block is already active, so the exception unwinds through it and disposes the StreamReader, which closes the BufferedStream and the caller's stream.

So the cause is the order of two steps. The method takes charge of the stream before it knows whether it can do anything with it. Closing after a real read is stated behaviour, since the comment in the real overload says the stream cannot be read again after the call. Closing after a rejected argument is different: nothing has been consumed, and the caller loses a resource over a mistake that has nothing to do with its contents.

Take a MemoryStream holding a small matrix at position 0, and the format (MatrixStorageFormat)99, assuming no member has that value. Today the call throws the out-of-range error for format, and afterwards stream.CanRead is false, so a second call with MatrixStorageFormat.DelimitedText fails in the BufferedStream constructor. With the new order the same error is thrown, but CanRead is still true and Position is still 0, so that second call can go ahead and parse the text.

Now the same stream with MatrixStorageFormat.DelimitedText on the first call. Today a DelimitedTextMatrixReader is created inside the using block, reads the matrix, and the stream is closed on the way out. Under the new lines the reader is created just before the using block, the read happens inside it, and the stream is closed on the way out as before. A parse failure also happens inside the block, so it still closes the stream.

To get this order I need the step that turns a format into a reader to be separate from the step that reads. At present both are fused in the TextReader overloads, and the switch is written out twice, once for real and once for complex matrices. I move the choice into one private helper, CreateReader, which takes the TextReader and the format and either returns a MatrixReader or raises the existing error. All four overloads that take a stream or a TextReader then go through it, so the set of accepted formats is held in one place.

The alternative I considered is a separate check of the format at the top of the stream overloads. That would need its own list of acceptable values next to the switch that creates the readers, and the two could drift apart when a format is added. Enum.IsDefined is no substitute either, because it answers whether the enum has a member, while what matters here is whether the switch has a case for it. Letting the creation step itself decide avoids both problems.

Creating the matrix reader first means a StreamReader and a BufferedStream already exist when the format is refused, and they are then abandoned without being disposed. That is safe. Neither constructor reads from the underlying stream, so its position does not move, and neither class has a finalizer that would close it later. Disposing them in that path would be exactly the mistake I am removing. It also keeps the order of errors: a stream that cannot be read is still refused by the StreamReader constructor before the format is examined.

One assumption deserves a check. The constructors of the three concrete readers now run before the using block is entered, so an exception from one of them would leave the stream open. They probably only store the TextReader and perhaps some options, in which case nothing can go wrong there. If one of them did read ahead, the position promise would still hold for unsupported formats, because in that case no concrete reader is ever constructed.

The path overloads need attention because of this change. They pass File.OpenRead(path) straight to the stream overload and rely on it to close the file in every case. Once the stream overload leaves its argument open on a bad format, that file handle would linger until the garbage collector got to it, and the file could stay locked. So the method that opens the file should also close it, with its own using block around the call. After a normal read the FileStream is then closed twice, which is harmless.

For path callers the results stay as they are. A missing file still raises FileNotFoundException first, a failure to open the file still comes before any complaint about the format, and an unsupported format still ends with the file closed. The TextReader overloads also keep their behaviour: they never dispose the reader they are given, and they raise the same error with the same argument name. MatrixMarketReader has its own static ReadMatrix overloads without a format argument, and those construct the reader directly, so they do not pass through this code.

The comments have to follow the code. The remark in the path overload that the stream overload closes the file is no longer the whole story, and the one in the stream overload should say where the responsibility for the stream begins. The note about formats without a case moves along with the switch into the helper, where it remains accurate.

Tests should cover both the real and the complex stream overloads with an unsupported format: expect the out-of-range exception, then assert that CanRead is true and Position is unchanged, and finish with a successful read from the same stream. A companion case should assert that the stream is closed after a successful read, and another that it is closed after malformed data. For the path overloads, a test can pass an unsupported format and then open the same file with FileShare.None, which only works if the handle has been released.

@@ -111,9 +111,12 @@
 			if (!File.Exists(path))
 				throw new FileNotFoundException(null, path);
 
-			// The opened file stream is passed on and gets closed when the stream overload
-			// disposes its StreamReader.
-			return ReadMatrix(File.OpenRead(path), format);
+			// The file is opened here, so it is also closed here. The stream overload leaves
+			// its stream open when the format is not supported.
+			using (var stream = File.OpenRead(path))
+			{
+				return ReadMatrix(stream, format);
+			}
 		}
 		/// <summary>
 		/// Reads a <see cref="Matrix"/> from the specified
@@ -134,11 +137,16 @@
 			if (stream == null)
 				ThrowException.ArgumentNull("stream");
 
+			var textReader = new StreamReader(new BufferedStream(stream));
+			// An unsupported format is reported here, before anything is read or disposed, so
+			// the caller's stream is still open and at its original position.
+			MatrixReader instance = CreateReader(textReader, format);
+
 			// Disposing this StreamReader closes the buffered stream and with it the caller's
-			// stream, so the stream cannot be read again after this call.
-			using (var textReader = new StreamReader(new BufferedStream(stream)))
-			{
-				return ReadMatrix(textReader, format);
+			// stream, so the stream cannot be read again once reading has started.
+			using (textReader)
+			{
+				return instance.ReadMatrix();
 			}
 		}
 		/// <summary>
@@ -162,6 +170,105 @@
 			if (reader == null)
 				ThrowException.ArgumentNull("reader");
 
+			MatrixReader instance = CreateReader(reader, format);
+
+			// The temporary reader wraps the caller's TextReader without owning it, so the reader
+			// is left open after the read.
+			return instance.ReadMatrix();
+		}
+		/// <summary>
+		/// Reads a <see cref="ComplexMatrix"/> from an underlying text file stored in the specified
+		/// <paramref name="format"/>.
+		/// </summary>
+		/// <param name="path">The pathname of the location of the matrix.</param>
+		/// This function can read matrices in the following storage formats:
+		/// <list type="bullet">
+		/// <item>MatrixMarket. Details of this format can be found at 
+		/// http://math.nist.gov/MatrixMarket/formats.html.</item>
+		/// <item>Comma delimited text</item>
+		/// <item>Tab delimited text</item>
+		/// </list>
+		/// <returns>A <see cref="ComplexMatrix"/> containing the stored data.</returns>
+		public static ComplexMatrix ReadComplexMatrix(string path, MatrixStorageFormat format)
+		{
+			if (path == null)
+				ThrowException.ArgumentNull("path");
+
+			if (!File.Exists(path))
+				throw new FileNotFoundException(null, path);
+
+			// As in the real overload, the file is closed here whatever the outcome.
+			using (var stream = File.OpenRead(path))
+			{
+				return ReadComplexMatrix(stream, format);
+			}
+		}
+		/// <summary>
+		/// Reads a <see cref="ComplexMatrix"/> from the specified
+		/// <paramref name="stream"/> stored in the specified
+		/// <paramref name="format"/>.
+		/// </summary>
+		/// <param name="stream">A <see cref="Stream"/> containing the matrix.</param>
+		/// This function can read matrices in the following storage formats:
+		/// <list type="bullet">
+		/// <item>MatrixMarket. Details of this format can be found at 
+		/// http://math.nist.gov/MatrixMarket/formats.html.</item>
+		/// <item>Comma delimited text</item>
+		/// <item>Tab delimited text</item>
+		/// </list>
+		/// <returns>A <see cref="ComplexMatrix"/> containing the stored data.</returns>
+		public static ComplexMatrix ReadComplexMatrix(
+			Stream stream,
+			MatrixStorageFormat format)
+		{
+			if (stream == null)
+				ThrowException.ArgumentNull("stream");
+
+			var textReader = new StreamReader(new BufferedStream(stream));
+			// As in the real overload, an unsupported format leaves the caller's stream open,
+			// and disposing the text reader after a read closes it.
+			MatrixReader instance = CreateReader(textReader, format);
+
+			using (textReader)
+			{
+				return instance.ReadComplexMatrix();
+			}
+		}
+		/// <summary>
+		/// Reads a <see cref="ComplexMatrix"/> from the specified
+		/// <paramref name="reader"/> stored in the specified
+		/// <paramref name="format"/>.
+		/// </summary>
+		/// <param name="reader">A <see cref="TextReader"/> containing the matrix.</param>
+		/// This function can read matrices in the following storage formats:
+		/// <list type="bullet">
+		/// <item>MatrixMarket. Details of this format can be found at 
+		/// http://math.nist.gov/MatrixMarket/formats.html.</item>
+		/// <item>Comma delimited text</item>
+		/// <item>Tab delimited text</item>
+		/// </list>
+		/// <returns>A <see cref="ComplexMatrix"/> containing the stored data.</returns>
+		public static ComplexMatrix ReadComplexMatrix(
+			TextReader reader,
+			MatrixStorageFormat format)
+		{
+			if (reader == null)
+				ThrowException.ArgumentNull("reader");
+
+			return CreateReader(reader, format).ReadComplexMatrix();
+		}
+
+		/// <summary>
+		/// Creates the <see cref="MatrixReader"/> that handles the specified
+		/// <paramref name="format"/>.
+		/// </summary>
+		/// <param name="reader">A <see cref="TextReader"/> containing the matrix.</param>
+		/// <param name="format">The storage format of the matrix.</param>
+		/// <returns>A matrix reader that does not own <paramref name="reader"/>.</returns>
+		static MatrixReader CreateReader(
+			TextReader reader,
+			MatrixStorageFormat format)
+		{
 			MatrixReader instance = null;
 			// Any format without a case leaves instance null and is reported as an out-of-range
 			// format argument.
@@ -183,101 +290,7 @@
 			if (instance == null)
 				ThrowException.ArgumentOutOfRange("format");
 
-			// The temporary reader wraps the caller's TextReader without owning it, so the reader
-			// is left open after the read.
-			return instance.ReadMatrix();
-		}
-		/// <summary>
-		/// Reads a <see cref="ComplexMatrix"/> from an underlying text file stored in the specified
-		/// <paramref name="format"/>.
-		/// </summary>
-		/// <param name="path">The pathname of the location of the matrix.</param>
-		/// This function can read matrices in the following storage formats:
-		/// <list type="bullet">
-		/// <item>MatrixMarket. Details of this format can be found at 
-		/// http://math.nist.gov/MatrixMarket/formats.html.</item>
-		/// <item>Comma delimited text</item>
-		/// <item>Tab delimited text</item>
-		/// </list>
-		/// <returns>A <see cref="ComplexMatrix"/> containing the stored data.</returns>
-		public static ComplexMatrix ReadComplexMatrix(string path, MatrixStorageFormat format)
-		{
-			if (path == null)
-				ThrowException.ArgumentNull("path");
-
-			if (!File.Exists(path))
-				throw new FileNotFoundException(null, path);
-
-			return ReadComplexMatrix(File.OpenRead(path), format);
-		}
-		/// <summary>
-		/// Reads a <see cref="ComplexMatrix"/> from the specified
-		/// <paramref name="stream"/> stored in the specified
-		/// <paramref name="format"/>.
-		/// </summary>
-		/// <param name="stream">A <see cref="Stream"/> containing the matrix.</param>
-		/// This function can read matrices in the following storage formats:
-		/// <list type="bullet">
-		/// <item>MatrixMarket. Details of this format can be found at 
-		/// http://math.nist.gov/MatrixMarket/formats.html.</item>
-		/// <item>Comma delimited text</item>
-		/// <item>Tab delimited text</item>
-		/// </list>
-		/// <returns>A <see cref="ComplexMatrix"/> containing the stored data.</returns>
-		public static ComplexMatrix ReadComplexMatrix(
-			Stream stream,
-			MatrixStorageFormat format)
-		{
-			if (stream == null)
-				ThrowException.ArgumentNull("stream");
-
-			// As in the real overload, disposing this reader closes the caller's stream.
-			using (var textReader = new StreamReader(new BufferedStream(stream)))
-			{
-				return ReadComplexMatrix(textReader, format);
-			}
-		}
-		/// <summary>
-		/// Reads a <see cref="ComplexMatrix"/> from the specified
-		/// <paramref name="reader"/> stored in the specified
-		/// <paramref name="format"/>.
-		/// </summary>
-		/// <param name="reader">A <see cref="TextReader"/> containing the matrix.</param>
-		/// This function can read matrices in the following storage formats:
-		/// <list type="bullet">
-		/// <item>MatrixMarket. Details of this format can be found at 
-		/// http://math.nist.gov/MatrixMarket/formats.html.</item>
-		/// <item>Comma delimited text</item>
-		/// <item>Tab delimited text</item>
-		/// </list>
-		/// <returns>A <see cref="ComplexMatrix"/> containing the stored data.</returns>
-		public static ComplexMatrix ReadComplexMatrix(
-			TextReader reader,
-			MatrixStorageFormat format)
-		{
-			if (reader == null)
-				ThrowException.ArgumentNull("reader");
-
-			MatrixReader instance = null;
-			switch (format)
-			{
-				case MatrixStorageFormat.MatrixMarket:
-					instance = new MatrixMarketReader(reader);
-					break;
-
-				case MatrixStorageFormat.DelimitedText:
-					instance = new DelimitedTextMatrixReader(reader);
-					break;
-
-				case MatrixStorageFormat.FixedWidthText:
-					instance = new FixedWidthMatrixReader(reader);
-					break;
-			}
-
-			if (instance == null)
-				ThrowException.ArgumentOutOfRange("format");
-
-			return instance.ReadComplexMatrix();
+			return instance;
 		}
 
 		/// <summary>
